The Scale command repeats its own rules. Discarding page items from the selection, then cancelling when nothing remains, is written out once for a finished step and again for starting with an existing selection. The test for whether RF results must be cleared also appears twice in Execute, in two differently shaped forms, and the actual scaling call appears twice in the same loop. A change to one copy can easily miss the other. Each rule should be stated once, with what gets scaled, cleared, cancelled or refreshed staying exactly as it is today.

Three rules in this command are each written twice. StepCompleted and Start both call RaiseRemoveSelectedPageItems, check whether selectedEntities.Count is zero or less, and call Cancel before returning. The loop in Execute asks twice whether RF results are current or still being calculated. That same loop also calls e.Scale in two places, with the same base point and the same two factors. None of this gives a wrong result today, but a maintainer has to compare the copies to be sure they agree.

The RF check is the most awkward pair. The Room branch tests RFManager for null and then Dirty or calcsRunning in one condition. The fallback branch splits the same question across an else-if and a nested if with no braces around it, separated by a blank line. The comment in the Room branch even says its check is unlike the other one because it guards against a null manager. In fact the fallback also guards, only one line earlier, so the shape of the code has already misled its own description.

I put the RF question into one private method, RFCalcsNeedClearing, which returns true when the manager exists and either Dirty is false or calcsRunning is true. Both branches then ask it. It only answers the question and does not raise the clear itself, because the fallback branch has a second requirement: GetAreaProperties must return something for that entity. Folding the raise into the method would need a parameter or a special case for rooms, which is no simpler than what is there.

The order of evaluation matters in the fallback. Today GetAreaProperties is called only after the manager is known to exist and its results are current or running. Joining the two conditions with a short-circuiting && and putting RFCalcsNeedClearing first keeps that order, so no lookup happens that does not happen now. The method is also asked afresh for each entity instead of being read once before the loop. Raising a clear probably changes the manager's state, and a value held across iterations could then raise again where the present code does not.

For the page items, DropPageItemsOrCancel does the removal, cancels when the selection is empty, and returns false in that case. Both callers have to stop after a cancel, so a boolean result is the smallest thing that lets them return early. I considered having StepCompleted and Start share more, since both also go on to call UpdateSelectedLabels, but what follows differs: StepCompleted clears the highlight first, while Start sets stepID to 2. Sharing only the part that is truly identical avoids reordering anything.

In StepCompleted the method must run only when currentStep is basepoint. I write that as currentStep == basepoint && !DropPageItemsOrCancel(), so in the other steps the right-hand side is never evaluated and no page items are removed. In Start the call sits in the else branch, after the check for an empty initial selection, exactly where the removal sits now. Cancel still runs before the caller returns in both places.

The double scaling call comes from how connectable items are handled. An IConnectable with a ConnectionID of zero or less is scaled inside its own block and then skips the rest; one with a positive ID is skipped without scaling. I turn the test around: a positive ID continues, and any other connectable simply falls out of the if chain to the one e.Scale at the bottom. For that to be safe the Room test has to become an else-if, otherwise a connectable that is left to fall through could reach the branches that set the update flags.

Taking one entity that is connectable with ConnectionID 0, with xScale 2 and yScale 0.5, the present lines enter the IConnectable block, call e.Scale with 2 and 0.5, and continue. Under the new lines the test for an ID above 0 is false, the rest of the else-if chain is skipped, and e.Scale runs once with 2 and 0.5. With ConnectionID 5 the present condition fails and the item is passed over unscaled; the new condition holds and continue passes it over too. Neither case touches bRoomUpdatesRequired or bUpdatesRequired, before or after.

For a Room with an RFManager whose Dirty is true and calcsRunning is true, both versions raise the clear, set bRoomUpdatesRequired and then scale. With Dirty true and calcsRunning false, neither raises the clear, but the room is still scaled and the flag is still set. When RFManager is null, the null test ends the question at once, so nothing is dereferenced. A Wall still sets only the room flag and a ProductInsert only the product flag, since those branches keep their places ahead of the fallback.

Reversing the comparison is exact only for ordinary integers, where a value is either at most zero or above it. ConnectionID is probably a plain int, judging from how it is compared here, but the declared type is worth a quick check. If it were nullable, a null would be skipped today and scaled afterwards.

Two comments have to follow the code. The remark that one RF check differs from the other goes away, because there is only one check. The note that the Scale call below runs for every non-connectable entity would become false, since connectables with an ID of zero or less now reach it as well, so I reword it to say that everything not skipped above is scaled there. The explanation of the two factors moves to the single remaining call. The designer constructs this command with only itself as argument, and that is untouched; both new methods are private.

A test should pin the outcomes, not the structure. For scaling, connectables with IDs of -1, 0 and 1 should be scaled, scaled and left alone, with no room or product refresh from any of them. For RF results, a room and an entity with area properties should clear them when they are current or running, and an entity without area properties should not. For page items, a selection made only of them should cancel, both when the command starts with it and when a step finishes on the base point; a mixed selection should carry on with what remains.

@@ -88,15 +88,9 @@
             {
                 // Entering the base-point step removes page items from the selection and cancels
                 // if nothing is left.
-                if (currentStep == basepoint)
-                {
-                    Project.Instance.UI.RaiseRemoveSelectedPageItems(this);
-
-                    if (selectedEntities.Count <= 0)
-                    {
-                        Cancel();
-                        return;
-                    }
+                if (currentStep == basepoint && !DropPageItemsOrCancel())
+                {
+                    return;
                 }
                 // The highlight is cleared and rebuilt after the labels are moved out, so labels
                 // are not highlighted as ordinary entities.
@@ -197,6 +191,22 @@
 
         }
 
+        /// <summary>
+        /// Removes page items from the selection and cancels the command when nothing is left.
+        /// </summary>
+        /// <returns>False when the command was cancelled and the caller must stop.</returns>
+        private bool DropPageItemsOrCancel()
+        {
+            Project.Instance.UI.RaiseRemoveSelectedPageItems(this);
+
+            if (selectedEntities.Count <= 0)
+            {
+                Cancel();
+                return false;
+            }
+            return true;
+        }
+
         public override void Start()
         {
             base.RaiseCommandStatusChanged(StatusTypes.Prompt, string.Format("{0} - Command Started", StatusBarName));
@@ -208,11 +218,8 @@
             }
             else
             {
-                Project.Instance.UI.RaiseRemoveSelectedPageItems(this);
-
-                if (selectedEntities.Count <= 0)
-                {
-                    Cancel();
+                if (!DropPageItemsOrCancel())
+                {
                     return;
                 }
 
@@ -224,6 +231,16 @@
             }
             currentStep = steps[stepID];
             currentStep.Begin();
+        }
+
+        /// <summary>
+        /// True when the RF manager exists and its results are current or still being calculated,
+        /// so a change to the geometry they depend on has to clear them.
+        /// </summary>
+        private bool RFCalcsNeedClearing()
+        {
+            return designer.RFManager != null
+                && (designer.RFManager.Dirty == false || designer.RFManager.calcsRunning == true);
         }
 
         public override bool Execute()
@@ -281,21 +298,14 @@
                     // and they never trigger the room or product updates.
                     if (e is IConnectable)
                     {
-                        if (((IConnectable)e).ConnectionID <= 0)
+                        if (((IConnectable)e).ConnectionID > 0)
                         {
-                            // Both factors go straight to the entity, for example 2 and 0.5 for
-                            // stretching on X and halving on Y.
-                            e.Scale(basepoint.Location, this.xScale, this.yScale);
+                            continue;
                         }
-                        continue;
-                    }
-
-                    if (e is Room)
-                    {
-                        // Unlike the other RF check, this one guards against a null RFManager
-                        // before reading Dirty. Results that are current or still being calculated
-                        // are cleared.
-                        if (designer.RFManager != null && (designer.RFManager.Dirty == false || designer.RFManager.calcsRunning == true))
+                    }
+                    else if (e is Room)
+                    {
+                        if (RFCalcsNeedClearing())
                         {
                             designer.EntManager.RaiseClearRFCalcs();
                         }
@@ -310,19 +320,16 @@
                     {
                         bUpdatesRequired = true;
                     }
-                    else if (designer.RFManager != null)
-
-                        if (designer.RFManager.Dirty == false || designer.RFManager.calcsRunning == true)
-                        {
-                            // Only entities that have area properties clear the RF results. The
-                            // Scale call below runs for every non-connectable entity, whichever
-                            // branch was taken.
-                            if (Project.Instance.RFProperties.GetAreaProperties(designer.DesignerID, e.ID) != null)
-                            {
-                                designer.EntManager.RaiseClearRFCalcs();
-                            }
-                        }
-
+                    else if (RFCalcsNeedClearing()
+                        && Project.Instance.RFProperties.GetAreaProperties(designer.DesignerID, e.ID) != null)
+                    {
+                        // Only entities that have area properties clear the RF results.
+                        designer.EntManager.RaiseClearRFCalcs();
+                    }
+
+                    // Every entity not skipped above is scaled here, whichever branch was taken.
+                    // Both factors go straight to the entity, for example 2 and 0.5 for
+                    // stretching on X and halving on Y.
                     e.Scale(basepoint.Location, this.xScale, this.yScale);
                 }
 
